HUD weapon slots already carry an enable flag, but it can never change: it is private, always true, and nothing outside the slot can reach it. Gameplay code therefore cannot lock a single slot, for example during a tutorial step or while a scripted sequence runs. Even if the flag were false, the slot would only dim. It would still be pressable, still activate or fire its weapon, and still offer its drop button.

Slots need to be enabled or disabled from code or on the prefab. A disabled slot should stay visible but dimmed, ignore activation and drop requests, hide its drop button and keep its weapon controller disabled. The change should take effect straight away.

The slot mirrors one weapon slot type of the local player. Every frame, `Update` looks through `LocalPlayer.WeaponControllers` for the first controller whose `Slot.Type` equals `m_weaponSlotType`. If it finds none, or the weapon has no ammo left, the slot is dimmed and made non-interactable. Otherwise it sets the icon, the label, the cooldown and reload fill, and pushes `m_isEnable` into `controller.IsEnable`. If `m_isEnable` is false it forces alpha to 0.5. That tail end is the only place the flag is read.

The flag itself is `private bool m_isEnable = true;`. It is not serialized, and the class has no setter or method that writes it. The per-frame push and the dimming are therefore dead weight today. The controller always receives true and the slot never dims for being disabled. The intent is plainly there, but there is no way in.

Suppose the flag could be set. The slot would still be only half disabled. `m_canvasGroup.interactable` is computed solely from whether the weapon is `PASSIVE`, and only inside the block that runs when `m_currInstanceId` differs from `controller.InstanceId`. The drop button is switched on unconditionally in that same block. `OnActivate` and `DropWeapon` check nothing at all. A "disabled" grenade slot would look dim, but a tap would still reach `OnActivate`, which calls `w.OneShoot()`. The drop button would still be shown and would send `Cl2Sv_DropWeapon`. So the feature has to cover the whole surface of the slot, not just the field.

The first piece is a public way to change the state. I want a read-only `IsSlotEnabled` property and a `SetSlotEnabled(bool)` method rather than a public settable field. Turning the slot on or off needs side effects, and a bare field cannot have them. I also mark `m_isEnable` with `[SerializeField]` so a designer can ship a prefab with a slot locked from the start. It stays private, so no existing name changes. `UnityEngine` is already imported, so the attribute needs nothing new.

The side effect that matters most is refreshing the parts that are computed only once per weapon instance. Interactable state and drop button visibility live in the new-instance block, and that block is gated on `m_currInstanceId`. The file already uses `m_currInstanceId = -1` to force a full refresh when a weapon reappears, so `SetSlotEnabled` resets it the same way. The next `Update` then recomputes interactable as `m_isEnable && !PASSIVE`, shows the drop button only when enabled, and resets the cached label counts to -999. That last part redraws the same text and is harmless. I considered recomputing interactable and the drop button every frame instead. That would be simpler but would move work into the hot path that the current design avoids, so piggybacking on the existing refresh mechanism fits better.

The task asks for the change to take effect straight away. So `SetSlotEnabled` also finds the current controller and writes `controller.IsEnable` immediately, instead of waiting for the next frame's push. Without that, a disable issued in the same frame as a fire input could let one shot through. The method returns early when the value does not change, so repeated calls do not keep forcing refreshes. It also skips the controller lookup when there is no local player, mirroring the guard at the top of `Update`. That allows a slot to be configured before the battle has a player.

To do the lookup I need the same loop that already appears three times: in `OnActivate`, in `DropWeapon` and in `Update`. A fourth copy would be one too many, so I pull it into a private `FindController()` that returns the first matching controller or null. The three existing sites switch to it. The matching rule stays exactly as it is: skip null controllers and null slots, then compare `Slot.Type` and take the first hit. I deliberately do not add a local player null check inside the helper. `OnActivate` and `DropWeapon` have never had one, and quietly changing their failure mode is not part of this work. `Update` keeps its own early return, and `SetSlotEnabled` checks before calling.

`OnActivate` and `DropWeapon` each gain an early return when the slot is disabled. This is the core behavioural guarantee: a disabled slot neither switches the active weapon, nor fires an item or grenade, nor asks the server to drop. Everything else in `OnActivate` stays put. Item and grenade slots call `OneShoot`, and other slot types call `SetActiveWeapon`. `DropWeapon` still sends the controller id and `(int)m_weaponSlotType`, so the request format is untouched. Since the flag defaults to true, existing calls that activate and drop slot 1 behave exactly as before.

Take a worked example: a GRENADE slot holding a weapon with 2 loaded and 0 stored. Under the current lines, nothing can disable it. `Update` shows it interactable at alpha 1.0, and `OnActivate` calls `OneShoot`. Under the new lines, after `SetSlotEnabled(false)`, the controller's `IsEnable` becomes false at once. On the next frame `m_currInstanceId` (-1) differs from the instance id, so the block sets interactable to false and hides the drop button. The tail of `Update` then pushes false and sets alpha to 0.5. A direct `OnActivate` returns without calling `OneShoot`. After `SetSlotEnabled(true)`, the next frame restores interactable (the weapon is not passive), shows the drop button, and alpha goes back to whatever `IsCanFire()` dictates.

Now a PASSIVE weapon in a slot that is enabled. It computes `true && !true`, which is false, exactly as today. Passive weapons are still never pressable, whatever the enable state.

Edge cases. With no controller, or zero total ammo, the dimmed branch runs. It already sets interactable false and hides the drop button, and it already resets `m_currInstanceId`, so the enable flag changes nothing there. If the slot is disabled while empty, `SetSlotEnabled` still pushes false to the empty controller if one exists. When ammo returns, the new-instance block applies the disabled state. If the weapon in the slot is swapped while the slot is disabled, the new instance triggers the block, which reads `m_isEnable` and stays locked. The tail then pushes false to the new controller. The previous controller keeps whatever `IsEnable` it last had. That matches how the slot has always behaved: it only manages the controller currently in it.

Comments need mending in a few places. The doc comment on `OnActivate` gains the disabled case. The comment on the new-instance block now says the block also re-runs after an enable change and that a disabled slot hides its drop button. The passive comment now mentions disabled slots. The comment at the per-frame push stays accurate, but I extend it to point out that `SetSlotEnabled` applies the flag immediately, so the two writes are not mistaken for a redundancy.

A test should pin down four things. After `SetSlotEnabled(false)` and one frame, the canvas group is not interactable, the drop button is inactive and alpha is 0.5. `OnActivate` and `DropWeapon` then change no weapon state and send nothing. Re-enabling restores interactable and the drop button after one frame. A passive weapon stays non-interactable in both states. It is also worth asserting that a default slot with no call to `SetSlotEnabled` behaves exactly as the existing activate-and-drop sequences expect.

@@ -18,45 +18,84 @@
 
         private int m_oldBulletsCount = 0;
         private int m_oldStorageBulletsCount = 0;
+        // Initial enable state of the slot. Can be set on the prefab and changed at runtime
+        // through SetSlotEnabled.
+        [SerializeField]
         private bool m_isEnable = true;
         private int m_currInstanceId = -1;
 
         /// <summary>
-        /// Only the first controller whose slot type matches is used. Item and grenade slots fire a
-        /// single shot instead of becoming the active weapon.
-        /// </summary>
-        public void OnActivate()
+        /// Whether this slot currently lets the player use the weapon in it.
+        /// </summary>
+        public bool IsSlotEnabled
+        {
+            get { return m_isEnable; }
+        }
+
+        /// <summary>
+        /// Enables or disables the slot. A disabled slot stays visible but dimmed, cannot be
+        /// pressed, ignores activation and drop requests, hides its drop button and keeps its
+        /// weapon controller disabled. The controller is updated at once, the visuals on the
+        /// next frame.
+        /// </summary>
+        public void SetSlotEnabled(bool enable)
+        {
+            if (m_isEnable == enable)
+                return;
+            m_isEnable = enable;
+            // Force the next Update to treat the weapon as new, so the interactable state and
+            // the drop button are recomputed for the new enable flag.
+            m_currInstanceId = -1;
+
+            if (Core.Game.Instance.Rules.LocalPlayer == null)
+                return;
+            var controller = FindController();
+            if (controller != null)
+                controller.IsEnable = m_isEnable;
+        }
+
+        /// <summary>
+        /// Returns the first local player controller whose slot type matches this slot, or null
+        /// when there is no such controller.
+        /// </summary>
+        private Core.Weapon.WeaponController FindController()
         {
             foreach (var w in Core.Game.Instance.Rules.LocalPlayer.WeaponControllers)
             {
                 if (w == null || w.Slot == null)
                     continue;
                 else if (w.Slot.Type == m_weaponSlotType)
-                {
-                    if (w.Slot.Type == MMO.DbProxy.StaticData.EWeaponSlotType.ITEM)
-                        w.OneShoot();
-                    else if (w.Slot.Type == MMO.DbProxy.StaticData.EWeaponSlotType.GRENADE)
-                        w.OneShoot();
-                    else
-                        Core.Game.Instance.Rules.LocalPlayer.SetActiveWeapon(w);
-                    break;
-                }
-            }
+                    return w;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only the first controller whose slot type matches is used. Item and grenade slots fire a
+        /// single shot instead of becoming the active weapon. Does nothing while the slot is
+        /// disabled.
+        /// </summary>
+        public void OnActivate()
+        {
+            if (!m_isEnable)
+                return;
+            var w = FindController();
+            if (w == null)
+                return;
+            if (w.Slot.Type == MMO.DbProxy.StaticData.EWeaponSlotType.ITEM)
+                w.OneShoot();
+            else if (w.Slot.Type == MMO.DbProxy.StaticData.EWeaponSlotType.GRENADE)
+                w.OneShoot();
+            else
+                Core.Game.Instance.Rules.LocalPlayer.SetActiveWeapon(w);
         }
 
         public void DropWeapon()
         {
-            Core.Weapon.WeaponController controller = null;
-            foreach (var w in Core.Game.Instance.Rules.LocalPlayer.WeaponControllers)
-            {
-                if (w == null || w.Slot == null)
-                    continue;
-                else if (w.Slot.Type == m_weaponSlotType)
-                {
-                    controller = w;
-                    break;
-                }
-            }
+            // A disabled slot keeps its weapon: dropping is refused just like activation.
+            if (!m_isEnable)
+                return;
+            var controller = FindController();
             if (controller != null)
             {
                 // The request carries the controller id and the slot type as an int. Nothing
@@ -98,18 +137,7 @@
         {
             if (Core.Game.Instance.Rules.LocalPlayer == null)
                 return;
-            Core.Weapon.WeaponController controller = null;
-
-            foreach (var w in Core.Game.Instance.Rules.LocalPlayer.WeaponControllers)
-            {
-                if (w == null || w.Slot == null)
-                    continue;
-                else if (w.Slot.Type == m_weaponSlotType)
-                {
-                    controller = w;
-                    break;
-                }
-            }
+            var controller = FindController();
             // If no controller is found, or loaded plus stored is zero, the slot is dimmed and
             // disabled. Resetting m_currInstanceId forces a full refresh when a weapon shows up
             // again.
@@ -127,8 +155,8 @@
             }
             else
             {
-                // A new weapon instance resets the cached counts to -999 so the label is redrawn
-                // for it, then sets the icon and visibility once.
+                // A new weapon instance, or a change of the slot's enable state, resets the cached
+                // counts to -999 so the label is redrawn, then sets the icon and visibility once.
                 if (m_currInstanceId != controller.InstanceId)
                 {
                     m_oldBulletsCount = -999;
@@ -136,11 +164,13 @@
 
                     m_icon.sprite = controller.m_icon;
                     m_icon.color = Color.white;
-                    // Passive weapons are shown but cannot be pressed.
-                    m_canvasGroup.interactable = !(controller.WeaponType == MMO.DbProxy.StaticData.EWeaponType.PASSIVE);
+                    // Passive weapons are shown but cannot be pressed, and neither can a disabled
+                    // slot. A disabled slot also hides its drop button.
+                    m_canvasGroup.interactable = m_isEnable &&
+                        !(controller.WeaponType == MMO.DbProxy.StaticData.EWeaponType.PASSIVE);
                     m_canvasGroup.alpha = 1.0f;
                     if (m_dropWeapon != null)
-                        m_dropWeapon.gameObject.SetActive(true);
+                        m_dropWeapon.gameObject.SetActive(m_isEnable);
                 }
                 m_currInstanceId = controller.InstanceId;
 
@@ -166,8 +196,9 @@
                 {
                     m_cooldown.fillAmount = 1.0f - controller.BaseWeapon.ReloadProgress;
                 }
-                // This slot's enable flag is pushed to the controller every frame. A disabled slot
-                // is dimmed even if the weapon can fire.
+                // This slot's enable flag is pushed to the controller every frame, in addition to
+                // the immediate push in SetSlotEnabled. A disabled slot is dimmed even if the
+                // weapon can fire.
                 controller.IsEnable = m_isEnable;
                 if (!m_isEnable)
                     m_canvasGroup.alpha = 0.5f;
